Other parts of the game have no way to learn that a cell's building is done, short of polling the component. A panel or reward effect also cannot tell whether the building was already complete when the board loaded, ran out its timer or was fertilized. Let outside code be told when a building finishes, exactly once per building, together with which of the three it was. Code that starts listening after the finish should still be able to get the answer. Animator flags, cell updates and existing return values must stay as they are.

Finishing a building is a purely internal affair today. FinishBuildingTimer calls SetupFinishBuildingState and then FinalizeBuilding, and FinalizeBuilding refreshes the cell item and tells the cell that building is done. Nothing in that sequence reaches anyone else. A panel that shows a countdown, or an effect that celebrates a completed building, has to keep asking the component for its state and work out the moment of change for itself.

The cause is that the behaviour knows the answer but drops it. One branch of the load handler calls FinishBuildingTimer directly instead of SetupBuildingState, which is the case of a building that is complete on load. The fertilize path calls the same method just before it returns true. Any other call is most likely the timer running out, probably driven from an animator state, since the state machine behaviours hold a reference to this component through their BuildingBehaviour property. All of these meet in one parameterless method, so the difference between them is lost.

I want a C# event, BuildingFinished, that passes the behaviour and a small enum value: AlreadyFinished, TimerElapsed or Fertilized. A fourth value, None, is what the readable FinishReason property holds until the building is done. Three separate events would make a listener that only cares about completion subscribe three times, and a bare event without a reason would leave the listener guessing whether to play a celebration for something that finished long ago.

The best place to raise it is FinalizeBuilding and not FinishBuildingTimer. The latter is virtual, so a subclass can replace it entirely, while FinalizeBuilding is protected and not virtual, so any subclass that still finalizes through it also notifies. Raising after both calls on the cell means a listener that looks at the cell sees it once the refresh and the finalizing have been requested, not halfway through.

The reason has to travel from the caller to that point. Adding a parameter to FinishBuildingTimer would break overrides and existing callers, so I keep it in a private field, _pendingFinishReason, which starts as TimerElapsed. The load branch and the fertilize path each write their own value just before they call FinishBuildingTimer, and every other caller gets the default without having to change. A field also survives an override that postpones finalizing until some animation is over, which a value passed down the call chain would not do by itself.

Nothing in the present lines stops finalizing from happening twice, for instance if an animator state asks for the finish shortly after a fertilize. I leave the cell calls alone in that case, because they repeat today and something may depend on it. The notification is different: two reward effects for one building would be plainly wrong. So the notifying step returns early whenever FinishReason is no longer None, and the first reason is the one that stands.

Once per building must not turn into once per component lifetime. SetupBuildingState is where the BuildingTimerFinished flag is set to false, so it is the natural spot to put FinishReason back to None and the pending reason back to TimerElapsed. If a subclass begins another building on the same object through that method, its completion is announced again and a stale Fertilized does not leak into it. On a first load both assignments merely repeat the initial values.

Late listeners need separate care. The header says the item can be loaded at once, in which case a finished building is finalized very early, probably before any other component has had a chance to subscribe. A plain event would then stay silent for good. I therefore add AddBuildingFinishedListener, which subscribes and, if FinishReason is already set, calls the listener straight away. It always subscribes, even after replaying, so a later building on the same object is heard as well, and the usual -= removes the listener.

Take a fertilized building. Under the present lines the success path runs FinishBuildingTimer, the finished flag is set, the cell is refreshed and finalized, and true comes back with nobody told. Under the new lines the same things happen in the same order, and then FinishReason goes from None to Fertilized and each listener is called once with Fertilized. If FinishBuildingTimer is called again afterwards, the cell is refreshed and finalized a second time as before, but FinishReason stays Fertilized and the listeners hear nothing more.

Now take a building that is complete on load. Today the handler finishes it and sets BuildingLoadDone, and that is all. With the change FinishReason becomes AlreadyFinished before BuildingLoadDone is set. A component that uses AddBuildingFinishedListener a moment later is called immediately with AlreadyFinished, whereas one that only uses += gets no call and has to read FinishReason. The comment on the event says so, because that is the trap a caller is most likely to fall into.

One consequence deserves a thought: listeners run synchronously inside finalizing. A listener that throws on the load path would keep BuildingLoadDone from being set. That is how C# events normally behave, and swallowing the exception would hide the fault, so I accept it. The enum sits inside the class, which leaves the class's full name as it is; Cell puts that name in its filteredBehaviours. Action needs the System namespace, and the local copy of the delegate follows the older null-check style, which makes no assumption about the language version in use.

Tests should pin down each reason on its own path, that a second finish does not notify again while the cell calls still happen, and that a listener added after the finish is called exactly once with the stored reason. A subclass that calls SetupBuildingState after finishing should see FinishReason return to None and the next finish reported as TimerElapsed. A failed fertilize should leave FinishReason untouched, since the pending reason is only written after the early return of false.

@@ -6,8 +6,10 @@
  * can call back into it. Once the cell's item has loaded, either at once or through the
  * CellItemLoaded event, it sets the building or finished flag and then raises BuildingLoadDone.
  * Subclasses hook in through the virtual Handle and Setup methods, the model loader and the
- * controller name.
+ * controller name. Outside code can listen for the end of a building through BuildingFinished,
+ * which is raised once per building and says why it finished.
  */
+using System;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -21,6 +23,31 @@
     
     [SerializeField]
     protected Animator           _animator;
+
+    /// <summary>
+    /// Why a building counts as finished. None means that it has not finished yet.
+    /// </summary>
+    public enum BuildingFinishReason
+    {
+      None,
+      // The building was complete by the time the cell's item had loaded.
+      AlreadyFinished,
+      TimerElapsed,
+      Fertilized
+    }
+
+    /// <summary>
+    /// Raised once per building, after the cell has been told that building is done. A building
+    /// can finish while its cell is still loading, so code that may subscribe later than that
+    /// should use AddBuildingFinishedListener or check FinishReason.
+    /// </summary>
+    public event Action<CellBuildingBehaviour, BuildingFinishReason> BuildingFinished;
+
+    public BuildingFinishReason FinishReason { get; private set; }
+
+    // Kept in a field so that overrides of FinishBuildingTimer need no extra parameter and may
+    // finalize later. Callers that do not set it are taken to be the timer running out.
+    private BuildingFinishReason _pendingFinishReason = BuildingFinishReason.TimerElapsed;
     
     void Awake()
     {
@@ -81,6 +108,7 @@
       }
       else
       {
+        _pendingFinishReason = BuildingFinishReason.AlreadyFinished;
         FinishBuildingTimer();
       }
       
@@ -144,6 +172,7 @@
         return false;
       }
       
+      _pendingFinishReason = BuildingFinishReason.Fertilized;
       FinishBuildingTimer();
       return true;
     }
@@ -153,6 +182,19 @@
       get { return CellBuildingModel.FertilizeCurrencyMissing; }
     }
     
+    /// <summary>
+    /// Subscribes to BuildingFinished and, if the building has already finished, also calls the
+    /// listener at once with the stored reason. Unsubscribe with BuildingFinished -= listener.
+    /// </summary>
+    public void AddBuildingFinishedListener(Action<CellBuildingBehaviour, BuildingFinishReason> listener)
+    {
+      BuildingFinished += listener;
+      if (FinishReason != BuildingFinishReason.None)
+      {
+        listener(this, FinishReason);
+      }
+    }
+    
     public virtual void FinishBuildingTimer()
     {
       SetupFinishBuildingState();
@@ -168,6 +210,9 @@
 
     protected virtual void SetupBuildingState()
     {
+      // A new building starts here, so its end has to be reported again.
+      FinishReason         = BuildingFinishReason.None;
+      _pendingFinishReason = BuildingFinishReason.TimerElapsed;
       _animator.SetBool("BuildingTimerFinished", false);
     }
         
@@ -177,12 +222,32 @@
     }
     
     /// <summary>
-    /// Refreshes the cell item, passing false, and then tells the cell that building is done.
+    /// Refreshes the cell item, passing false, tells the cell that building is done, and then
+    /// notifies the BuildingFinished listeners.
     /// </summary>
     protected void FinalizeBuilding()
     {
       _cell.RefreshCellItem(false);
       _cell.FinalizeBuilding();
+      NotifyBuildingFinished();
+    }
+
+    private void NotifyBuildingFinished()
+    {
+      // Finalizing can happen more than once for a building; only the first time is reported.
+      if (FinishReason != BuildingFinishReason.None)
+      {
+        return;
+      }
+
+      // Set before the listeners run, so that they can already read it.
+      FinishReason = _pendingFinishReason;
+
+      Action<CellBuildingBehaviour, BuildingFinishReason> listeners = BuildingFinished;
+      if (listeners != null)
+      {
+        listeners(this, FinishReason);
+      }
     }
 
     /// <summary>
